The center filter takes its Size as a fixed value whatever the image resolution, so settings tuned on one image act differently on a larger or smaller capture of the same scene. Users want an optional setting, off by default, that makes Size follow the image dimensions.

ProtectedRun reads Size straight from the input parameters and never relates it to sourceWidth or sourceHeight. A Size of 5 is therefore 5 on a 640 by 480 image and still 5 on a 2000 by 1500 one, although the same object covers far more pixels in the second. Anyone processing mixed resolutions has to retune by hand. The parameter class already carries one boolean switch of its own, Sequential, so a second switch fits there and leaves the meaning of the existing Size value alone.

I scale against the shorter side, with 1000 pixels as the reference length. A percentage would be the more obvious unit, but whole percents are coarse: 1 percent of a 1500 pixel side is already 15. With a reference of 1000, a Size of 5 stays 5 when the shorter side is 1000, so familiar numbers keep their feel. At 2000 by 1500 it becomes 8, since 7.5 rounds up, and at 640 by 480 it becomes 2. With the switch off, all of these stay 5 as today.

Small images need a floor: Size 1 at 640 by 480 rounds to 0, which is no useful structuring element, so the result is held at 1 or above. The product is computed in Int64 so that a large Size times a long side cannot overflow before the division. Scaling can give even values, or values above whatever range the Size parameter enforces; whether the native filter accepts those still has to be checked.

The switch has to be persistent like Sequential, because a saved Size would otherwise be read back with the wrong meaning. It is created after Sequential and defaults to false, so older saved settings should probably load unchanged, which is worth confirming. Its display texts are constants beside the id for now; they can move to UserStrings when they are translated. Tests should pin the unscaled value with the switch off, the values 8 and 2 above, equality at a shorter side of 1000, and the floor of 1.

@@ -36,14 +36,25 @@
 		[SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
 		private class CenterInputParameters : AreaTransformParameters
 		{
+			/// <summary>Shorter image side, in pixels, at which a relative size equals the entered size.</summary>
+			public const Int32 ReferenceSideLength = 1000;
+
 			private const String _SequentialParameterId = "Sequential";
+			private const String _RelativeSizeParameterId = "RelativeSize";
+			private const String _RelativeSizeParameterName = "Relative Size";
+			private const String _RelativeSizeParameterDescription = "Interpret Size as pixels per 1000 pixels of the shorter image side.";
 
 			public ValueParameter<Boolean> Sequential { get; private set; }
+
+			public ValueParameter<Boolean> RelativeSize { get; private set; }
 
 			public CenterInputParameters()
 			{
 				this.Sequential = ValueParameter<Boolean>.Create(this, _SequentialParameterId, UserStrings.CenterFilterSequentialParameterName, UserStrings.CenterFilterSequentialParameterDescription, true);
 				this.Sequential.SetIsPersistent(true);
+
+				this.RelativeSize = ValueParameter<Boolean>.Create(this, _RelativeSizeParameterId, _RelativeSizeParameterName, _RelativeSizeParameterDescription, false);
+				this.RelativeSize.SetIsPersistent(true);
 			}
 		}
 
@@ -68,6 +79,13 @@
 			}
 
 			Int32 size = inputParameters.Size.GetValue();
+			if (inputParameters.RelativeSize.GetValue())
+			{
+				// Scale with the shorter side, rounding to nearest, but never below one pixel.
+				Int64 scaledSize = ((Int64)size * Math.Min(sourceWidth, sourceHeight) + CenterInputParameters.ReferenceSideLength / 2) / CenterInputParameters.ReferenceSideLength;
+				size = (Int32)Math.Max(1, scaledSize);
+			}
+
 			Int32 shape = inputParameters.Shape.GetValue();
 			Boolean sequential = inputParameters.Sequential.GetValue();
 			Boolean reconstruction = inputParameters.Reconstruction.GetValue();
